The simulator's device sizes describe each device only when it is held upright. Code that needs the sideways size has to exchange widths and heights itself, pair by pair, and doing that on one of the shared fixed sizes would change it for everybody. Let a device size supply its own size for the turned device, covering frame, screen and real screen together, while the fixed sizes and their current values stay as they are.

A device size today is a plain holder of six numbers: a width and a height each for the frame, the screen and the real screen. The fixed sizes are all taller than they are wide, so they answer only for an upright device. Nothing on the type says what the size is when the device is turned. The knowledge ends up with whoever needs it: the screenshot provider, for example, builds one result from real width and real height and another with the two exchanged by hand.

Exchanging by hand is easy to get partly wrong, because there are three pairs and they only make sense together. It is also risky here, since the properties have setters and the fixed sizes are shared instances, as the comment above them already warns. Someone who turns IPhone in place by assigning its ScreenWidth and ScreenHeight turns it for every other user of that field too.

I want the size itself to do this, through a Rotate method that returns a new SimulatorDeviceSize with each pair exchanged. The other route the code suggests is a second set of fixed fields for landscape, but that would repeat every number and leave two tables to keep in step. It would also do nothing for a size that is built elsewhere and is not one of the fixed ones. Removing the setters would address the sharing hazard more directly, but other code may well assign them, so I leave them alone.

Taking IPhone5, the field holds a frame of 400 by 820, a screen of 320 by 568 and a real screen of 640 by 1136. At present those are the only values it offers. With the new method, IPhone5.Rotate() gives a frame of 820 by 400, a screen of 568 by 320 and a real screen of 1136 by 640, while IPhone5 keeps its own values. The frame has to turn along with the screen: the frame exceeds the screen by 80 across and 252 down when upright, and those differences become 252 across and 80 down. Had only the screen been exchanged, a screen 568 wide would sit in a frame 400 wide.

The method always exchanges and does not check which way the size already lies. That keeps it predictable: a second call returns the starting values, and a square size comes back with equal values in a separate instance. I make it a method and not a property so that it reads as producing something new on each call, and so that the set of data properties on the type does not grow. The header and the warning about shared instances should both mention it, since that is where a reader looks for the orientation.

A test should pin all six values for a rotated IPhone, namely 726 by 380, 480 by 320 and 960 by 640. It should also check that the IPhone field is unchanged afterwards, that the result is a different object, and that rotating twice restores every value. Existing callers read the same properties as before, and moving the screenshot code over to the method can be a separate step.

@@ -2,7 +2,8 @@
  * Gives the pixel dimensions of a simulated device and defines a fixed set of them. The Frame
  * values size the device frame, and the Screen values size the area drawn inside it. The Real
  * values are twice the screen on the iPhone models, 1.5 times it on Android phone, and equal to it
- * on iPad and Android tablet.
+ * on iPad and Android tablet. The fixed sizes all describe an upright (portrait) device. Rotate
+ * gives the matching sideways (landscape) size, with every width and height exchanged.
  */
 namespace Telerik.BlackDragon.Client.Simulator
 {
@@ -19,13 +20,33 @@
         public int ScreenRealWidth { get; set; }
 
         public int ScreenRealHeight { get; set; }
+
+        /// <summary>
+        /// Returns the size of the same device after a quarter turn. The width and height of the
+        /// frame, the screen and the real screen are exchanged together, so the screen still fits
+        /// its frame. The result is a new instance and this one is left as it is. Rotating twice
+        /// gives the starting values again.
+        /// </summary>
+        public SimulatorDeviceSize Rotate()
+        {
+            return new SimulatorDeviceSize()
+            {
+                FrameWidth = this.FrameHeight,
+                FrameHeight = this.FrameWidth,
+                ScreenWidth = this.ScreenHeight,
+                ScreenHeight = this.ScreenWidth,
+                ScreenRealWidth = this.ScreenRealHeight,
+                ScreenRealHeight = this.ScreenRealWidth
+            };
+        }
     }
 
     public static class SimulatorDeviceSizes
     {
         /// <summary>
         /// The fields are readonly, but SimulatorDeviceSize has setters, so changing a property of
-        /// a shared instance affects every user of it.
+        /// a shared instance affects every user of it. To get a landscape size, call Rotate, which
+        /// returns a separate instance, and do not exchange the values of a field in place.
         /// </summary>
         public static readonly SimulatorDeviceSize IPhone = new SimulatorDeviceSize() { FrameWidth = 380, FrameHeight = 726, ScreenWidth = 320, ScreenHeight = 480, ScreenRealWidth = 640, ScreenRealHeight = 960 };
         public static readonly SimulatorDeviceSize IPhone5 = new SimulatorDeviceSize() { FrameWidth = 400, FrameHeight = 820, ScreenWidth = 320, ScreenHeight = 568, ScreenRealWidth = 640, ScreenRealHeight = 1136 };
